The recent template list holds ten entries and always drops the last one, whatever its type. Someone who works through a run of local templates therefore loses every vault template from the list, and the reverse, even though they may return to the other kind regularly. The list should still hold at most ten entries, newest first, but the three most recent entries of each path type should survive while the other type is in heavy use. This should apply both when a path is added and when a whole list is assigned. A list with only one type should behave as it does today.

The list is ordered by use: `AddTemplatePath` inserts the path at index 0, and when the count passes `MaxEntries` it removes the entry at `Count - 1`. The `Pathes` setter applies the same idea in bulk, keeping the first ten entries and cutting the rest with `RemoveRange`. Neither place looks at `PathType`, so position alone decides what is forgotten.

That is fine while all the entries are of one kind. The program records at least two, though: the open-from-local item creates paths with `TemplatePathType.LocalPath` and the open-from-vault item creates them with `TemplatePathType.VaultPath`. They share ten slots, so ten different templates of one kind in a row leave nothing of the other. The transmittal report control walks `Instance.Pathes`, probably to fill its choices, so an entry that falls off most likely has to be browsed for again.

Take a concrete case. The list holds seven local paths, L7 down to L1, followed by V3, V2, V1 from the vault, and the user picks a new local template L8. After the insert there are eleven entries and V1 is last, so the present code removes V1. Two more new local templates remove V2 and V3. With the new rule, V1 is passed over because its type has only three entries, V2 and V3 likewise, and the scan reaches L1, whose type has eight. L1 goes, and the list is L8 to L2 followed by V3, V2, V1.

Two separate lists, one per type, would also stop the crowding, but callers read a single `Pathes` list, and that list is also what the XML attributes serialize. Splitting it would disturb both. Raising `MaxEntries` only delays the problem and makes the list longer for everyone. Changing just the choice of which entry to drop leaves the public list, its order and its stored shape alone, so I prefer that.

The choice is a scan from the oldest end. The first entry whose type has more than `MinEntriesPerType` members is the one to drop. Because the scan starts at the back, the entry found is always the oldest of its type, so what remains of each type is its most recent entries. It also means the entry just inserted is safe: if its type is over the reserve, an older entry of that type sits further back and is found first.

I set the reserve to three. With two types that sets aside at most six of the ten slots, leaving the rest to whichever type is used more; three types would set aside nine, which still fits. If there were ever four or more types, eleven entries could be spread so that none exceeds three. In that case the scan finds nothing and the method returns the last index, which is today's behaviour. The limit of ten therefore always wins over the reserve, and I want the comment on the constant to say so.

Both trimming places should use one helper, otherwise an assigned list and a grown list would follow different rules. The setter can receive a list that is several entries over, so the helper loops until the count is within `MaxEntries` and recounts the types on each pass. Given L1 to L10 followed by V1 and V2, the present setter keeps only the ten local entries; the new one drops L10 and then L9, and ends with L1 to L8, V1, V2. The recounting is quadratic, but on a list this short it does not matter.

Some details need to hold. The setter accepts a null list today, so its null check stays in front of the helper. It also accepts a list with null elements without throwing, and since the new code reads `PathType`, it must tolerate those: a null element reached by the scan is treated as the one to drop, and null elements are skipped in the count. With a single type and no null elements, the last entry is always over the reserve when the list is too long, so the result matches the present one.

Three comments would become false and have to change with the code: the header's statement that the list is trimmed from the end, the remark in `AddTemplatePath` that removing the last entry is enough, and the one in the `Pathes` setter that the first ten entries are kept and the rest dropped. `MaxEntries` keeps its name and value, and the new number is a separate public constant beside it, so a test can refer to it. No serialized member is added, so saved lists should load as before.

A test should pin the L8 case above, including the order of the survivors, and continue with further local paths to show that the three vault entries stay. It should also check that eleven paths of one type drop exactly the oldest, that a type with four old entries at the back still loses its last one, and that the setter gives the L1 to L8, V1, V2 result. These can use a fresh `FrequentlyUsedTemplatePathes` rather than `Instance`, which keeps personal preferences out of it.

@@ -2,8 +2,9 @@
  * Keeps a most-recently-used list of up to 10 transmittal template locations. The list is loaded
  * once through XmlPersister from a file in the personal Objects preference folder and cached in a
  * static field. AddTemplatePath moves a path that is already in the list to the front instead of
- * adding it twice, and trims the list from the end. TemplatePath compares entries by type and by
- * path, ignoring case.
+ * adding it twice. When the list is too long the oldest entries are dropped first, except that the
+ * most recent few of each path type are kept, so that heavy use of one type does not push the
+ * other types out of the list. TemplatePath compares entries by type and by path, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         #region Statics
         static private FrequentlyUsedTemplatePathes m_instance;
         public const int MaxEntries = 10;
+        // The most recent entries of each path type that are kept while other types fill the list.
+        // MaxEntries takes precedence if there are too many types to keep this many of each.
+        public const int MinEntriesPerType = 3;
         #endregion
 
         #region Attributes
@@ -60,6 +64,40 @@
             }
         }
 
+        // Brings the list down to MaxEntries. The entries that stay keep their order.
+        private static void TrimPathes(List<TemplatePath> pathes)
+        {
+            while (pathes.Count > MaxEntries)
+            {
+                pathes.RemoveAt(IndexOfEntryToDrop(pathes));
+            }
+        }
+
+        // Returns the index of the oldest entry whose type has more than MinEntriesPerType entries.
+        private static int IndexOfEntryToDrop(List<TemplatePath> pathes)
+        {
+            // The oldest entries are at the end of the list.
+            for (int i = pathes.Count - 1; i >= 0; i--)
+            {
+                TemplatePath candidate = pathes[i];
+
+                // An empty entry is of no use to anyone, so it can always go.
+                if (candidate == null)
+                {
+                    return i;
+                }
+
+                int sameType = pathes.FindAll(p => p != null && p.PathType == candidate.PathType).Count;
+                if (sameType > MinEntriesPerType)
+                {
+                    return i;
+                }
+            }
+
+            // No type has entries to spare, so the oldest entry goes.
+            return pathes.Count - 1;
+        }
+
         public void AddTemplatePath(TemplatePath path)
         {
             // A null path is ignored.
@@ -80,12 +118,8 @@
 
                 m_pathes.Insert(0, path);
 
-                // Only one entry can be over the limit after a single insert, so removing the
-                // last, oldest entry is enough.
-                if (m_pathes.Count > MaxEntries)
-                {
-                    m_pathes.RemoveAt(m_pathes.Count - 1);
-                }
+                // The new entry is at the front, so it is never the one that is dropped here.
+                TrimPathes(m_pathes);
             }
         }
         #endregion
@@ -100,9 +134,9 @@
             {
                 m_pathes = value;
 
-                // Keeps the first 10 entries of the list it is given and drops the rest.
-                if (m_pathes != null && m_pathes.Count > MaxEntries)
-                    m_pathes.RemoveRange(MaxEntries, m_pathes.Count - MaxEntries);
+                // A list that is too long is trimmed by the same rule as in AddTemplatePath.
+                if (m_pathes != null)
+                    TrimPathes(m_pathes);
 
             }
         }
